External start signals can set the machine moving when nobody has just pressed anything. If a pin goes active while polling is stopped or a run is in progress, or a signal is switched on or moved to another pin that is already active, the next check takes this for a fresh press and starts a job, continues one or runs the reference tour. Only a change seen while the signal is being watched should count. A pin that is already active must first be released and pressed again. Readings that fail should not be used to judge these signals at all.

The three external signals share one pattern in CheckPins. Each compares the current pin level with the level kept in its slot of mySwitches, and if the pin is at its active level, the two differ and myStart is false, the action fires. That makes the stored level the only thing that separates a fresh press from a pin that is simply being held. The comparison is therefore only as good as the stored value, and the present code never asks how old that value is or which pin it came from.

It can be old in several ways. The summary on Stop says outright that stored pin levels are left as they are, and StartTimer only clears the Stopped flag and sets the interval. The comment at the top of CheckPins says the same for a run: the pins are not checked and the stored levels keep their last values. Whatever a pin does in that gap is then read as at most one change on the first tick afterwards.

Take JobPin 3 with JobInvert true, so the signal is active when Switches[2] is true. Suppose myStart is already false, the last tick stored false in slot 0, and polling is stopped. Someone closes the switch, and later Start turns polling on. On the first tick Switches[2] is true and mySwitches[0] is false, so the present lines call ExecuteJob. The press may be minutes old, and the operator may be standing at the machine for some other reason.

This is an ordinary sequence in the program, because the calibration and automatic Z measurement code stops this polling and starts it again later, as does RunTime. Hands are near the machine and its inputs during exactly those operations. An unexpected job start there is the worst outcome this class can produce, so I want it to lean towards doing nothing.

The same flaw appears without any gap in polling. If JobStart is off, nothing is written to slot 0, so it still holds false from its initialisation or some older level. Switching the signal on while its pin is already active gives a difference and fires. Moving JobPin from 3 to 4 does the same: slot 0 holds the level of Switches[2], and comparing it with Switches[3] says nothing about whether pin 4 has changed.

The myStart flag does not protect against this. It holds all three actions back at first, but it becomes false as soon as any one counter's IsCounter returns true, and nothing in these lines sets it back. I considered setting it to true again on every start. That would be too blunt: a signal would then have to sit at its active level until the counter is satisfied before any later press counts, so the first proper press after each measurement would be lost. I leave the flag and the counters to the job they have.

What is missing is a record of where each stored level came from. I keep the pin number beside each level, in myLevelPins, with 0 meaning that there is no usable level. Pin numbers in the settings are 1-based, since they are used as JobPin - 1, so 0 can never match a valid pin. When the recorded number differs from the configured one, the level just read becomes the stored level before the comparison, and the comparison then finds no difference.

With that, one test covers every case. Starting the timer clears the numbers, a tick skipped because polling is stopped, the connector is disabled or a run is active clears them too, a disabled signal clears its own slot, and a changed pin fails to match by itself. A simple flag set on start would cover the first case but not a pin reassigned while polling is on, and comparing settings in Start would depend on every settings path stopping the timer first.

In the first example the new lines behave like this. After Start, myLevelPins[0] is 0 and JobPin is 3, so slot 0 takes the value true, and the comparison of true with true fires nothing. When the switch is released, a tick stores false. The next press reads true against false and ExecuteJob runs. For the move from pin 3 to pin 4, with Switches[2] false and Switches[3] true, the first tick records 4 and true and stays quiet where the present lines start a job.

Failed reads need care once a first level matters. Today an exception in ReadSignalIn is swallowed and the checks go on with whatever Switches contains. If that content became the first level after a start, the next good read of a held pin would look like a change, and the old problem would be back. So I note whether the read came through and judge the signals only then. The stored levels survive a failed tick, so a real press during it is still found on the next good read if the pin is still active. The hood check keeps running after a failed read as it does now.

Putting this into three nearly identical blocks would mean three copies of a safety rule, each with its own slot index to get wrong. The blocks differ only in slot, enable setting, pin, invert flag, counter and action, so I fold them into one method that takes those as arguments. The two-line active test reduces to comparing the level with the invert flag: true with true and false with false are the active cases, which is exactly what the present expression says.

The order stays job start, job continue, reference, with slots 0, 2 and 1. The level is still stored after the action, and the counter is still reset after firing and whenever the pin is inactive. If an action itself leads to Stop and then Start being called on the same thread, the pin numbers are cleared in the middle of the tick; the next tick then simply takes a new first level, which errs on the quiet side.

There is a price. A press that falls between the start of polling and the first good read is taken as the first level and does not fire, and a latching switch left on through a run has to be opened and closed again. I accept that, because the code cannot tell such a press from an old one, and a second press costs far less than a job nobody expects. One smaller effect is that a failed tick no longer advances the counters; if IsCounter counts calls, as it probably does, myStart clears slightly later on a bad connection.

A test should use a pin array it controls and a way to drive ticks, with myStart already cleared. It should pin down that a pin made active while polling is stopped, during a run, before its signal is enabled or before it is chosen fires nothing, and that releasing and pressing it afterwards fires exactly once. It should also let the first read after a start fail and check that a held pin stays quiet on the next good one. Both invert settings deserve a pass, since slot values start as false and the active-high case is the one that misfires on enabling.

@@ -6,7 +6,8 @@
  * the same time. The timer is created stopped and only runs after Start finds the connector
  * enabled and at least one of the three signals, the hood or the pause setting switched on. An
  * action fires only when a pin changes to its active level, judged against the level stored on the
- * previous tick.
+ * previous tick. After a start, a run or a change of the configured pin, the first good read only
+ * sets that level and fires nothing.
  */
 namespace De.Selmerex.CncGraF.Document {
 
@@ -46,6 +47,11 @@
         /// Last seen pin level: index 0 for job start, index 1 for reference, index 2 for job continue.
         /// </summary>
         private bool[] mySwitches = new bool[3];
+        /// <summary>
+        /// Pin number (1-based) each level in mySwitches was read from, 0 while there is no level
+        /// to compare with. Same index as mySwitches.
+        /// </summary>
+        private int[] myLevelPins = new int[3];
 
         /// <summary>
         /// One counter per signal, reset when its pin leaves the active level and right after its
@@ -116,6 +122,8 @@
         /// </summary>
         /// <param name="aInterval">Intervall</param>
         private void StartTimer(int aInterval) {
+            // The pins may have changed unseen while the timer was stopped.
+            ForgetLevels();
             myTimerState.Stopped = false;
             myTimerState.Timer.Change(aInterval, aInterval);
         }
@@ -165,13 +173,15 @@
         /// </summary>
         private void CheckPins() {
             // Pins are checked only while polling is on, the connector is enabled and no run is
-            // active, so signals during a running job are ignored and the stored levels keep their
-            // last values.
+            // active, so signals during a running job are ignored. Such a tick also drops the
+            // stored levels, because the pins may change unseen.
             if (!myTimerState.Stopped && myParent.Document.Connector.Enabled && !myParent.Document.RunTime.IsRun()) {
+                bool isRead = false;
                 ErrorHandling.Try.IgnoreException(new Action(delegate() {
-                    // A failed read is ignored, and the checks below still run on the contents of
-                    // mySwitch.Switches.
+                    // A failed read is ignored. The hood check below still runs on the contents of
+                    // mySwitch.Switches, the start signals wait for the next good read.
                     mySwitch.ReadSignalIn(true);
+                    isRead = true;
                 }));
                 
                 //Klappeplus schließen wenn eine Schaltung erfolgt ist.
@@ -185,65 +195,62 @@
                         myParent.UpdatePinStatusInManualMove();
                     }));
                 }
-                // Pin numbers in the settings are 1-based, hence JobPin - 1. With JobInvert the
-                // pin is active when high, without it when low; for example, JobPin 3 with
-                // JobInvert false is active when Switches[2] is false.
-                if (myParent.Document.Settings.ExternStartSignals.JobStart) {
-                    if (((mySwitch.Switches[myParent.Document.Settings.ExternStartSignals.JobPin - 1] && myParent.Document.Settings.ExternStartSignals.JobInvert) ||
-                       (!mySwitch.Switches[myParent.Document.Settings.ExternStartSignals.JobPin - 1] && !myParent.Document.Settings.ExternStartSignals.JobInvert))) {
-                        // Fires only on a change: the level stored last tick differs from the
-                        // current one, which here is the active level. A pin held active therefore
-                        // fires once, not on every tick.
-                        if (!myStart && mySwitches[0] != mySwitch.Switches[myParent.Document.Settings.ExternStartSignals.JobPin - 1]) {
-                            myParent.Document.KeyExecutor.ExecuteJob();
-                            myJobExternStartCounter.Reset();
-                        }
-                        if (myJobExternStartCounter.IsCounter()) {
-                            myStart = false;
-                        }
-                    } else {
-                        myJobExternStartCounter.Reset();
-                    }
-                    // Stored on every tick, active or not, so the next tick can detect a change.
-                    mySwitches[0] = mySwitch.Switches[myParent.Document.Settings.ExternStartSignals.JobPin - 1];
-                }
-                if (myParent.Document.Settings.ExternStartSignals.JobContinue) {
-                    if (((mySwitch.Switches[myParent.Document.Settings.ExternStartSignals.JobContinuePin - 1] && myParent.Document.Settings.ExternStartSignals.JobContinueInvert) ||
-                       (!mySwitch.Switches[myParent.Document.Settings.ExternStartSignals.JobContinuePin - 1] && !myParent.Document.Settings.ExternStartSignals.JobContinueInvert))) {
-                        // Compares with mySwitches[2], the slot of job continue only.
-                        if (!myStart && mySwitches[2] != mySwitch.Switches[myParent.Document.Settings.ExternStartSignals.JobContinuePin - 1]) {
-                            // Same pattern as job start, using the continue pin, its invert flag
-                            // and slot 2.
-                            myParent.Document.KeyExecutor.ExecuteJobFromPause();
-                            myJobContinueExternStartCounter.Reset();
-                        }
-                        if (myJobContinueExternStartCounter.IsCounter()) {
-                            myStart = false;
-                        }
-                    } else {
-                        myJobContinueExternStartCounter.Reset();
-                    }
-                    // Saves the level of job continue in its own slot.
-                    mySwitches[2] = mySwitch.Switches[myParent.Document.Settings.ExternStartSignals.JobContinuePin - 1];
-                }
-                if (myParent.Document.Settings.ExternStartSignals.Reference) {
-                    if (((mySwitch.Switches[myParent.Document.Settings.ExternStartSignals.ReferencePin - 1] && myParent.Document.Settings.ExternStartSignals.ReferenceInvert) ||
-                       (!mySwitch.Switches[myParent.Document.Settings.ExternStartSignals.ReferencePin - 1] && !myParent.Document.Settings.ExternStartSignals.ReferenceInvert))) {
-                        // Reference keeps its last level in slot 1.
-                        if (!myStart && mySwitches[1] != mySwitch.Switches[myParent.Document.Settings.ExternStartSignals.ReferencePin - 1]) {
-                            // A new KeyReference is built for each change that fires.
-                            new KeyReference(myParent).Execute();
-                            myReferenceExternStartCounter.Reset();
-                        }
-                        if (myReferenceExternStartCounter.IsCounter()) {
-                            myStart = false;
-                        }
-                    } else {
-                        myReferenceExternStartCounter.Reset();
-                    }
-                    mySwitches[1] = mySwitch.Switches[myParent.Document.Settings.ExternStartSignals.ReferencePin - 1];
-                }
-            }
+                // A failed read says nothing about the pins, so it neither fires a signal nor
+                // replaces a stored level.
+                if (isRead) {
+                    CheckSignal(0, myParent.Document.Settings.ExternStartSignals.JobStart, myParent.Document.Settings.ExternStartSignals.JobPin,
+                        myParent.Document.Settings.ExternStartSignals.JobInvert, myJobExternStartCounter,
+                        delegate() { myParent.Document.KeyExecutor.ExecuteJob(); });
+                    CheckSignal(2, myParent.Document.Settings.ExternStartSignals.JobContinue, myParent.Document.Settings.ExternStartSignals.JobContinuePin,
+                        myParent.Document.Settings.ExternStartSignals.JobContinueInvert, myJobContinueExternStartCounter,
+                        delegate() { myParent.Document.KeyExecutor.ExecuteJobFromPause(); });
+                    CheckSignal(1, myParent.Document.Settings.ExternStartSignals.Reference, myParent.Document.Settings.ExternStartSignals.ReferencePin,
+                        myParent.Document.Settings.ExternStartSignals.ReferenceInvert, myReferenceExternStartCounter,
+                        delegate() { new KeyReference(myParent).Execute(); });
+                }
+            } else {
+                ForgetLevels();
+            }
+        }
+
+        /// <summary>
+        /// Checks one signal and runs its action when the pin changes to its active level.
+        /// </summary>
+        /// <param name="aSlot">Index in mySwitches and myLevelPins</param>
+        private void CheckSignal(int aSlot, bool aEnabled, int aPin, bool aInvert, ExternStartCounter aCounter, Action aAction) {
+            if (!aEnabled) {
+                myLevelPins[aSlot] = 0;
+                return;
+            }
+            // Pin numbers in the settings are 1-based.
+            bool level = mySwitch.Switches[aPin - 1];
+            // No earlier level of this pin: the current one is only stored, so a pin that is
+            // already active has to be released first.
+            if (myLevelPins[aSlot] != aPin) {
+                myLevelPins[aSlot] = aPin;
+                mySwitches[aSlot] = level;
+            }
+            // With aInvert the pin is active when high, without it when low.
+            if (level == aInvert) {
+                // A pin held active fires once, not on every tick.
+                if (!myStart && mySwitches[aSlot] != level) {
+                    aAction();
+                    aCounter.Reset();
+                }
+                if (aCounter.IsCounter()) {
+                    myStart = false;
+                }
+            } else {
+                aCounter.Reset();
+            }
+            mySwitches[aSlot] = level;
+        }
+
+        /// <summary>
+        /// Marks all stored pin levels as unknown, the next good read sets them again.
+        /// </summary>
+        private void ForgetLevels() {
+            Array.Clear(myLevelPins, 0, myLevelPins.Length);
         }
         #endregion
 
@@ -256,7 +263,8 @@
         }
 
         /// <summary>
-        /// Halts polling; stored pin levels and counters are left as they are.
+        /// Halts polling. Counters are left as they are; stored pin levels are not used again once
+        /// Start has turned polling back on.
         /// </summary>
         public void Stop() {
             Serialize(0);
